Setting MultiLine on the rounded text box does not give a usable multi-line editor. The inner box switches to multi-line mode, but it keeps its single-line height at the top of the frame and never grows with the control. There are no scroll bars, and Enter is not taken as a new line. A tall multi-line field therefore shows one line of text in a large empty frame. In multi-line mode the inner box should fill the painted frame and follow the control as it is resized. It should scroll vertically and accept Enter. Switching back should restore the current single-line layout.

Right now the constructor places TextControl once. It sits at (4, 3) with a width of Width - 8, and the anchor is Top, Left and Right. That anchor keeps the 4 px side margins when the control is resized, but nothing ties the inner box to the control's height. The MultiLine setter does nothing more than forward the value to TextControl.Multiline. A borderless TextBox that turns multi-line keeps whatever height it had, and here that is its auto-sized single-line height. So MultiLine flips a flag, but the box stays a one-line strip inside a frame that can be far taller.

Take a control sized 200 by 80 with MultiLine set to true. Today the inner box gets a width of 192 through the Right anchor. Its height stays at roughly one line of the font, starting 3 px from the top. The rest of the rounded background is painted but cannot be edited. Text that wraps or goes past that strip simply scrolls out of view with no scroll bar. Pressing Enter does not add a line, because AcceptsReturn is still false, so the key goes to the form instead. Once the change is in place, the same control gives an inner box at (4, 3) that is 192 wide and 74 high. That leaves 4 px at each side and 3 px above and below. It is anchored on all four sides, has a vertical scroll bar, and takes Enter as a new line.

The layout should not be a one-off height set inside the MultiLine setter. Designer code often sets properties before it sets the size. If MultiLine is assigned while the control is still 120 by 21 and the size is set afterwards, a fixed height would be wrong at once. Anchoring the inner box to the Bottom edge as well solves this the same way the existing Right anchor already solves it for width. The margins are measured when the bounds are set, and later resizes keep them. I stay with anchors rather than overriding a resize handler, because the file already relies on anchoring and two mechanisms should not fight over the same bounds.

So I am moving the placement into one private method, LayoutTextControl. The constructor and the MultiLine setter both call it. The method first drops the anchor to Top and Left so the bounds can change without the old anchor margins being applied. It then sets the location and width. Next it branches on TextControl.Multiline. In multi-line mode it sets the height to Height - 6 and anchors all four sides. In single-line mode it only restores Top, Left and Right and leaves the height to the TextBox. When Multiline goes back to false, the TextBox auto-sizes itself to the font again, so switching back should probably return the original layout. The constructor keeps its current result for a single-line box: (4, 3), width 112 at the default 120 width, anchored Top, Left and Right.

Width and height go through Math.Max(1, ...). A control shrunk below 8 px wide or 6 px high would otherwise hand the TextBox a zero or negative size, and I do not want that to throw or collapse oddly. That needs System.Math, so the file gains a using System line. Nothing else in the namespace list changes.

The MultiLine setter also sets ScrollBars to Vertical and AcceptsReturn to true when multi-line mode is on. It resets them to None and false when it is off. A horizontal bar is not wanted, because WordWrap stays at its default of true. I am leaving AcceptsTab alone, since taking Tab would trap keyboard focus inside the field. These two properties change only when MultiLine is set, so single-line boxes behave exactly as before.

Callers elsewhere in the program use the box as a single-line field. The combo box drives valueEdit, and the search form reads findTextBox.Text, hooks TextChanged, KeyDown and LostFocus on TextControl, and sends messages to TextControl.Handle. None of them set MultiLine, and TextControl stays the same public field holding the same instance. All of that keeps working. The inner box is still a child of the control and still gets focus through TextControl.Focus().

Comments have to follow the change. The header says the inner box stretches with the control's width and lists MultiLine among the pass-through properties. That is no longer complete, because MultiLine now also lays the box out again. The class summary says the edit options pass straight to TextControl, which needs the same qualification. The constructor comment about the Right anchor keeping the margin moves into the new method, where the anchors are now set.

One thing I am not changing is repainting on resize. OnPaint draws the frame from Width and Height, and a multi-line box is more likely to be resized at run time. Whether UIControl already sets ResizeRedraw still has to be checked. If it does not, a stale frame was already possible for width changes, so that is a separate matter.

A test should pin down the bounds of TextControl in several cases. With the default 120 by 21 control it should be (4, 3) and 112 wide, single-line, with no scroll bars. After MultiLine = true on a 200 by 80 control it should be (4, 3, 192, 74), with a vertical scroll bar and AcceptsReturn true. Resizing that control to 300 by 120 should give 292 by 114. Setting MultiLine back to false should leave ScrollBars at None, AcceptsReturn false, the Bottom anchor gone and the width still 8 less than the control's.

@@ -1,10 +1,13 @@
 /*
  * Wraps a standard TextBox with no border inside a custom control that paints its own rounded
  * background and outline. The inner box sits 4 px from the left and 3 px from the top, and it
- * stretches with the control's width, so the painted frame shows around it. Text, MultiLine,
- * PasswordChar and ReadOnly read and write the inner box directly and keep no state of their own.
+ * stretches with the control's width, so the painted frame shows around it. In multi-line mode it
+ * also stretches with the height, keeping 3 px free at the bottom, shows a vertical scroll bar and
+ * takes Enter as a new line. Text, PasswordChar and ReadOnly read and write the inner box directly
+ * and keep no state of their own. MultiLine writes to the inner box too and then lays it out again.
  * Only the border colour and its pen are stored here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// A borderless TextBox on a rounded edit background. Text and the edit options pass straight
-    /// to TextControl.
+    /// to TextControl; MultiLine also switches it between single-line and full-frame layout.
     /// </summary>
     public class UITextBox : UIControl
     {
@@ -53,7 +56,13 @@
         public bool MultiLine
         {
             get { return TextControl.Multiline; }
-            set { TextControl.Multiline = value; }
+            set
+            {
+                TextControl.Multiline = value;
+                TextControl.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
+                TextControl.AcceptsReturn = value;
+                LayoutTextControl();
+            }
         }
 
         public char PasswordChar
@@ -75,12 +84,35 @@
             TextControl.BorderStyle = BorderStyle.None;
             TextControl.BackColor = UIConst.BackEditColor;
             TextControl.ForeColor = UIConst.TextColor;
+            LayoutTextControl();
+            Controls.Add(TextControl);
+        }
+
+        /// <summary>
+        /// Places TextControl inside the painted frame. A single-line box keeps its own font height
+        /// and follows only the width; a multi-line box fills the frame down to 3 px above the
+        /// bottom edge and follows the height too.
+        /// </summary>
+        private void LayoutTextControl()
+        {
+            // The stretching anchors are dropped while the bounds change, so the old margins are
+            // not applied on top of the new ones.
+            TextControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             TextControl.Location = new Point(4, 3);
             // Width minus 8 leaves 4 px on each side. The Right anchor then keeps that right
             // margin when the control is resized.
-            TextControl.Width = Width - 8;
-            TextControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(TextControl);
+            TextControl.Width = Math.Max(1, Width - 8);
+            if (TextControl.Multiline)
+            {
+                // Height minus 6 leaves 3 px above and below. The Bottom anchor then keeps that
+                // bottom margin when the control is resized.
+                TextControl.Height = Math.Max(1, Height - 6);
+                TextControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            }
+            else
+            {
+                TextControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
